Every test user button comes out green, so a screen that offers several test users can only tell them apart by label text. Let whoever creates such a button choose the rectangle's colour. Buttons created without a colour must stay green, and the size must not change.

The constructor takes a font and a label and builds its own Shape with everything written in: 200 by 100, ShapeType.Rectangle, Color.Green. The font and label are the only things a caller can influence, so two buttons labelled "Admin" and "Guest" get identical green rectangles. The Shape is created inside the base constructor call, which leaves no point during construction where another colour could be supplied.

I add a second public constructor that takes a Color after the font and label and does the Shape construction. The existing one forwards to it with Color.Green. An optional parameter on the existing constructor looks shorter, but Color.Green is a property and not a compile-time constant, so it cannot be a default value. A nullable colour would get around that, but it would change the signature that already compiled code binds to. Opening up the width and height as well would go beyond the need: telling users apart takes a colour, and the 200 by 100 size is what sets this button off from the others in its folder.

With the present lines, a font and "Guest" give a green 200 by 100 rectangle, and there is no way to ask for orange. With the new lines the same two arguments still give green, while a font, "Guest" and Color.Orange give an orange rectangle of the same size. The two constructors differ in parameter count, so a two-argument call stays unambiguous even with a null font or label.

The colour goes to the Shape unchecked, so Color.Transparent or Color.Empty is passed on too; how that draws is up to the rendering code and still has to be checked. The class stores nothing new, so the opening comment may keep saying that it has no state, but its flat claim of a green rectangle needs correcting. A test should pin down that the two-argument form still yields green, that a given colour reaches the shape, and that both forms keep 200 by 100.

@@ -1,6 +1,7 @@
 /*
- * Button view with a 200 by 100 green rectangle, twice the height of the other button views in
- * this folder, behind a text label. The class keeps no state. Its explicit IButtonView and IView
+ * Button view with a 200 by 100 rectangle, twice the height of the other button views in this
+ * folder, behind a text label. The rectangle is green unless the creator of the button picks
+ * another colour. The class keeps no state. Its explicit IButtonView and IView
  * members hand every get, set, subscription and hit test to the matching Button member.
  */
 namespace FENTETRO.Nevo.Views.Buttons
@@ -14,9 +15,18 @@
     public class CodeSetTestUserButtonView : Button, IButtonView, IView 
     {
         /// <summary>
-        /// Only the shape differs from ButtonLinkView. The font and label go to Button as given.
+        /// Only the shape differs from ButtonLinkView. The font and label go to Button as given,
+        /// and the rectangle is green.
         /// </summary>
-        public CodeSetTestUserButtonView(GLFont font, string label) : base(new Shape(200, 100, ShapeType.Rectangle, Color.Green), font, label)
+        public CodeSetTestUserButtonView(GLFont font, string label) : this(font, label, Color.Green)
+        {
+        }
+
+        /// <summary>
+        /// Draws the same 200 by 100 rectangle in the given colour, so that buttons for different
+        /// test users can be told apart on one screen. The colour goes to the shape as given.
+        /// </summary>
+        public CodeSetTestUserButtonView(GLFont font, string label, Color color) : base(new Shape(200, 100, ShapeType.Rectangle, color), font, label)
         {
         }
 
